Reading a workbook cannot be done without a dialog today: when the file is locked or missing, or when its rows contain data errors, the reader always pops up a message box and then returns false. Both failures give the caller the same false, so code that runs the readers without a window, such as batch conversion or tests, cannot tell a locked file from bad data. It also cannot avoid a modal dialog. Readers should be able to run quietly, keep the current dialogs by default, and let the caller learn the reason afterwards.

Read is the single entry point for every spreadsheet reader. It first calls IsFileLocked on the workbook path. If that returns true, it shows a MessageBox with the "main_window_msg_blad_odczytu_excel" text and returns false once the box is dismissed with OK. Next it calls the subclass's ReadExcel. A true result there means the sheet holds data errors, and Read shows a second MessageBox with "msg_bledy_w_pliku" and again returns false. The finally block calls Dispose on every path, including those early returns.

This couples two things. The outcome of a read goes only to the user through a modal WPF dialog, and to the caller as one boolean. A false from Read means either "the file could not be opened exclusively", which IsFileLocked also reports for a missing file, or "the rows have errors". A caller cannot tell these apart without repeating the lock check. No caller can read a workbook without a dialog appearing.

I want two small things on the base class. One is a switch that turns the dialogs off. The other is a record of how the last Read ended. The switch is a ShowMessages property set to true in the constructor, so every existing caller keeps today's behaviour exactly. I use the constructor rather than a property initializer because the rest of the class uses plain constructor assignment, and I don't want to depend on a newer language version.

The record is a LastOutcome property of a small nested enum with four values. NotRead means Read has not finished, either because it was never called or because something threw. Ok means ReadExcel reported no errors. FileLocked means IsFileLocked refused the file. DataErrors means ReadExcel returned true. I nest the enum in Reader so that subclasses and callers reach it as Reader.ReadOutcome, and no new name goes into the namespace next to the concrete readers. The setter is private because only Read should decide the outcome.

I considered a second boolean, or changing Read to return the enum. Changing the return type would break every caller that uses Read as a condition today, and a separate "was locked" flag would only cover one of the two failures. An enum beside the unchanged boolean gives the full reason and leaves the existing contract alone.

Inside Read, LastOutcome is reset to NotRead before the try. A reader instance that is read twice then never reports the previous result after an exception. In the locked branch I set FileLocked first. If ShowMessages is false I return false straight away. Otherwise the existing MessageBox call runs unchanged. In the ReadExcel branch I do the same with DataErrors. When ReadExcel returns false, an else branch records Ok. Ok is only recorded when the data really was clean. I thought about setting Ok just before the final return result, but that is wrong. If the data-error dialog ever came back with something other than OK, the code falls through to return result, and Ok would then overwrite DataErrors.

The lock case has a similar quirk. If the lock dialog did not return OK, the current code carries on into ReadExcel. With my change LastOutcome is then overwritten by whatever ReadExcel reports, which matches what actually happened. The early returns stay inside the try, so Dispose still runs in the finally for the quiet paths. The catch that rethrows is untouched, so an exception from ReadExcel still leaves LastOutcome at NotRead and still reaches the caller.

A caller that turns the dialogs off usually still wants to show or record a sentence. So I add a GetOutcomeMessage method. It returns the same localized text the dialog would have used: the locked-file key for FileLocked, the data-errors key for DataErrors, and an empty string for Ok and NotRead. I keep the MessageBox calls as they are instead of routing them through the new method, so the dialog path stays exactly as it is now.

Here is an example with a workbook open in another program. Today Read shows the "main_window_msg_blad_odczytu_excel" dialog and returns false. With the defaults after the change, it shows the same dialog, returns false, and LastOutcome is FileLocked. With ShowMessages set to false, no dialog appears, Read returns false, LastOutcome is FileLocked, and GetOutcomeMessage returns the text of that same key.

A second example is a readable file whose rows fail validation. Here a subclass such as the KR or PKPIR reader has called SetErrorAndNoColumn with a non-empty message, so model.Naglowek.HasError is true and ReadExcel probably returns true. Today that gives the "msg_bledy_w_pliku" dialog and false. Quietly it gives false with LastOutcome set to DataErrors. The per-row error arrays the SetError helpers filled are still in the model, so a caller can go on to getModel and inspect them. For a clean file, both modes return true with LastOutcome Ok.

The comments need to follow. The class header says Read stops on a locked file and "treats a true result as data errors". It should now also say that the dialogs can be switched off and that the outcome is recorded. The ReadExcel doc gets a line saying where that result is recorded. The comment in the locked branch has to stop promising that a message is always shown. Nothing in the subclasses has to change, because every override and every SetErrorColumn or SetErrorAndNoColumn call keeps its signature.

A test should pin down three cases. The first is a locked file with ShowMessages false: Read returns false, LastOutcome is FileLocked, and no dialog is shown. The second is a reader stub whose ReadExcel returns true: quietly it gives false with DataErrors. The third is a stub returning false: it gives true with Ok. A further check should confirm that a fresh instance reports NotRead and that Dispose runs on the quiet early returns.

@@ -3,6 +3,9 @@
  * stops on a file it cannot open exclusively, then runs the subclass's ReadExcel, treats a true
  * result as data errors, and calls Dispose on every exit path. Subclasses fill per-row error
  * arrays through the SetError helpers, which also raise the header model's HasError flag.
+ * The dialogs shown by Read can be switched off with ShowMessages, and the way the last Read
+ * ended is kept in LastOutcome, so callers without a window can tell a locked file from bad
+ * data and show or record GetOutcomeMessage themselves.
  */
 using JPK.Helpers;
 using JPK.Models;
@@ -20,7 +23,29 @@
         protected string decimalSeparator;
 
         /// <summary>
-        /// Read treats a true result as "the file contains data errors", not as success.
+        /// How the last call to Read ended. NotRead also covers a Read that threw.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            NotRead,
+            Ok,
+            FileLocked,
+            DataErrors
+        }
+
+        /// <summary>
+        /// When false, Read shows no message boxes and only returns false and sets LastOutcome.
+        /// </summary>
+        public Boolean ShowMessages { get; set; }
+
+        /// <summary>
+        /// The result of the last Read on this instance.
+        /// </summary>
+        public ReadOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Read treats a true result as "the file contains data errors", not as success,
+        /// and records it as ReadOutcome.DataErrors in LastOutcome.
         /// </summary>
         protected abstract Boolean ReadExcel();
         internal abstract JPK.Models.Model getModel();
@@ -30,6 +55,8 @@
         {
             // A new GUID per instance gives each reader its own temp file path.
             this.xmlTempPath = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString() + ".xml";
+            this.ShowMessages = true;
+            this.LastOutcome = ReadOutcome.NotRead;
         }
 
         protected string GetDateValue(ExcelWorksheet excelWorkSheet, string cell)
@@ -51,12 +78,21 @@
         public Boolean Read()
         {
             Boolean result = true;
+            LastOutcome = ReadOutcome.NotRead;
 
             try
             {
-                // A locked or missing file shows a message and stops before any parsing.
+                // A locked or missing file is recorded as FileLocked and stops before any parsing,
+                // after a message unless ShowMessages is off.
                 if (IsFileLocked(new System.IO.FileInfo(xlsxPath)))
                 {
+                    LastOutcome = ReadOutcome.FileLocked;
+
+                    if (!ShowMessages)
+                    {
+                        return false;
+                    }
+
                     if (MessageBox.Show(LanguageHelper.getName("main_window_msg_blad_odczytu_excel"), LanguageHelper.getName("msg_blad"), MessageBoxButton.OK) == MessageBoxResult.OK)
                     {
                         return false;
@@ -65,11 +101,22 @@
 
                 if (ReadExcel())
                 {
+                    LastOutcome = ReadOutcome.DataErrors;
+
+                    if (!ShowMessages)
+                    {
+                        return false;
+                    }
+
                     if (MessageBox.Show(LanguageHelper.getName("msg_bledy_w_pliku"), LanguageHelper.getName("msg_blad_danych"), MessageBoxButton.OK) == MessageBoxResult.OK)
                     {
                         return false;
                     }
                 }
+                else
+                {
+                    LastOutcome = ReadOutcome.Ok;
+                }
             }
             catch
             {
@@ -81,6 +128,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The localized text Read would show for LastOutcome, or an empty string when there is nothing to report.
+        /// </summary>
+        public string GetOutcomeMessage()
+        {
+            switch (LastOutcome)
+            {
+                case ReadOutcome.FileLocked:
+                    return LanguageHelper.getName("main_window_msg_blad_odczytu_excel");
+                case ReadOutcome.DataErrors:
+                    return LanguageHelper.getName("msg_bledy_w_pliku");
+                default:
+                    return "";
+            }
         }
 
         protected virtual bool IsFileLocked(FileInfo file)
